The application language details view spells out its identifying text separately for the base constructor, the privilege check and the exception handler, and only a comment asks that the three be kept equal. State that text once so they cannot drift apart. The text and the behaviour stay as they are.

The text "Draritix.Producer.Windows.Forms.ApplicationLanguageDetails" is a literal in three places: the base constructor call, the IsUserPrivileged call in InitializeDocument, and the last argument of HandleUnexpectedException. The comment above the privilege check admits that these must stay in step, but nothing enforces it. The compiler accepts any string in any of them, so a typo or a half-finished rename builds cleanly. A wrong privilege key is the worst case: the check would then ask about a different name than the one this view gives its base class.

I want one private constant, DetailsKey, declared just above the constructor that hands it to the base class, with the other two uses referring to it. A constant can be used in a constructor initializer and is fixed at compile time, so it adds no question of static initialization order. I considered typeof(ApplicationLanguageDetails).FullName, which gives the same text today. But that would make the key follow any rename of the class or namespace, and privileges are probably defined elsewhere under this exact text. A fixed string keeps such a rename from silently changing which privilege is asked for.

As an example, suppose someone alters only the constructor's literal to end in "LanguageDetail". Under the present lines the base class receives the shortened text while the privilege check and the exception handler still receive the one ending in "LanguageDetails". With the constant, altering it changes all three together. With no alteration, each of the three calls receives exactly the string it receives now, in the same argument position.

The comment about staying in step stops being useful, so it has to give way to one that says the key is shared, and the constant's own summary should explain why it is fixed text. The constructor remains public and parameterless, so registration through dataSources.AddEntity<ApplicationLanguageDetails>() is unaffected. A test worth having would pin the literal value reaching IsUserPrivileged, and check that a throwing privilege check hands that same value to HandleUnexpectedException.

@@ -40,9 +40,16 @@
         }
 
         /// <summary>
+        /// Key of this details view, shared by the base constructor, the privilege check and the
+        /// exception handler. Kept as fixed text so that renaming the class does not change the
+        /// privilege that is asked for.
+        /// </summary>
+        private const string DetailsKey = "Draritix.Producer.Windows.Forms.ApplicationLanguageDetails";
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ApplicationLanguageDetails() : base(cellDefinitions, "Draritix.Producer.Windows.Forms.ApplicationLanguageDetails")
+        public ApplicationLanguageDetails() : base(cellDefinitions, DetailsKey)
         {
         }
 
@@ -79,11 +86,10 @@
         {
             try
             {
-                // The privilege key is the full type name. It is the same string passed to the
-                // base constructor and to the exception handler, so these must stay in step.
+                // The privilege is checked under the same key that is passed to the base constructor.
                 bool aP_ALE_VERWIJDEREN = false;
                 UtilityBase.Current.IsUserPrivileged(
-                    "Draritix.Producer.Windows.Forms.ApplicationLanguageDetails", 
+                    DetailsKey,
                     out aP_ALE_VERWIJDEREN);
             }
             catch (Exception ex)
@@ -95,7 +101,7 @@
                     false,
                     null,
                     true,
-                    "Draritix.Producer.Windows.Forms.ApplicationLanguageDetails");
+                    DetailsKey);
             }
         }
     }
